The prefab templates set up at startup do not behave like prefabs saved in the editor. When a template is built, each behaviour on its root wakes up as soon as it is attached. At that point the root has no children yet and none of its tuned values.

The tank wakes with no Tank or RebornPos. The w201 and w202 weapons wake with no hit effect key, attack area or fire points. trap_01 wakes before its AP and EffectTimes are set. The item cell's buttons wake before the rest of the cell exists.

Every template should instead wake only once its whole hierarchy and all its values are in place, as a saved prefab does.

Right now `Prefab` calls `Make` with the component list. `Make` creates an active, unparented object and attaches each component in turn. Only after `Prefab` returns does the caller build the children and assign the fields. Those are the car's wheel hierarchy, the weapon's AttackArea and fire points, the tank's Tank and RebornPos, and the cell's Icon, EquipBtn and the rest. The fields include `HitEffect`, `AP`, `EffectTimes`, `Tank` and the triggers.

The file's own comments state the rule that makes this wrong: Unity runs a behaviour's Awake during AddComponent on an active object. The scene builders respect that rule. GameScene creates CarRoot before adding `GameScene`, and BuildCarScene adds `CarScene` last. The prefab builders break it for every template that gets children or field values after `Prefab` returns.

Take tank_01. `MapElementTank` is attached inside `Prefab`, so its Awake runs while the root is an empty object. The `Tank` field is still null and there is no RebornPos child. Only afterwards does the code assign `Tank` and create RebornPos.

w201 behaves the same way. `WeaponSoundEffect` wakes with `HitEffect` unset and with no AttackArea, HitPos, FirePos01 or FirePos02 below it. The value "2001" and the fire points arrive a few lines later.

trap_01 wakes with `AP` and `EffectTimes` at whatever defaults `MapElementTrap` declares, not the 30 and 2 it is meant to have. The WeaponItem cell's own `CustomButton` wakes before any of its children exist. Its children's buttons then each wake while the cell is still being assembled.

An instance made later by Instantiate copies a finished hierarchy, so its own Awake sees everything. The registered template is still a live object, though, with a lifecycle of its own. Any lookup its Awake performs runs against a half-built hierarchy and can fail or cache nothing. Depending on how the template is cloned, such cached results could probably even leak into copies.

The scene-builder pattern suggests one obvious remedy: attach the behaviours last, after the children. That helps with child lookups, but it cannot help with field values. `HitEffect`, `AP`, `EffectTimes`, `Tank` and `isTrigger` can only be assigned once the component exists, so ordering alone never lets Awake see them. A saved prefab has its serialized values in place before Awake. Reordering would also make every builder carry its own careful sequence, which is the kind of thing that breaks silently the next time someone adds a field.

Leaving the templates inactive for good is not an option either. Instantiate copies the active state, so every car, weapon and tank instance would come out inactive.

What does match the editor is Unity's own rule for inactive objects. Components added to an object that is not active in the hierarchy do not get their Awake until the object is first activated. So `Prefab` should create the root through `Make` with no components and deactivate it at once. Then it attaches the components and runs a build step that creates the children and assigns the fields. Only after that does it activate the root and register it.

Children created with `Make` under the inactive root are inactive in the hierarchy too. Their components, such as the cell's button CustomButtons and the wheels' WheelColliders, are held back in the same way. When the root is switched on, every Awake in the template runs once, against the finished hierarchy with its values set.

The build step needs to run between attaching components and activating. That means each builder's work has to move inside `Prefab`, so the private `Prefab` gains an `Action<GameObject>` parameter ahead of the component list. The existing two-argument form stays as an overload that passes no build step. terminal_01, CarPageArrow and the effects keep their calls as they are, and they also get the inactive build.

Overload resolution stays clear. A `typeof` argument is never convertible to an `Action`, and the TutorialTrap call passes a lambda, so each call binds where it should. `Prefab` is private, so nothing outside this class depends on its shape.

Every builder turns into a lambda receiving the root. The cars set their layer and build CarWheels/WheelColliders with Wheel1 to Wheel4 inside it. The weapons build AttackArea and HitPos, and w201 and w202 also get the "2001" key and two fire points while w301 gets one. The trigger flags, the trap values, the tank's `Tank` field and RebornPos, the tutorial board's Text child, the page index's cover and the cell's six children all move inside it too.

The lambdas run synchronously inside `Prefab`, so the captured `weapon` loop variable is always the current one. No lambda parameter clashes with a local in `Register`, because the old `root`, `trap`, `tank` and `cell` locals disappear.

The names, paths, components, layers, positions and field values of every template stay exactly as they are today. The number of Awake calls per template also stays at one; the only change is when it happens. The header comment describing `Prefab` gains a sentence about the inactive build, so it stays accurate. The per-builder comments all remain true and travel with their lines.

The scenes are not touched. Their builders already order things correctly, and they are loaded later rather than registered as templates.

One thing worth confirming is that the Resources registry is happy to receive a root that was inactive moments earlier. It only ever sees the object after activation, so probably nothing there changes.

A test should pin a few things down. After `Register`, `Resources` should return an active tank_01 whose `MapElementTank` woke with `Tank` already pointing at its Tank child and RebornPos present. w201's `WeaponSoundEffect` should have woken with `HitEffect` equal to "2001" and both fire points in place. trap_01's `MapElementTrap` should have woken with `AP` 30 and `EffectTimes` 2. Every registered template should report `activeSelf` true, so instances keep coming out active.

@@ -2,7 +2,9 @@
  * Builds the objects the game code looks up at run time. Register hands SceneManager a builder for
  * each scene name and registers prefab objects with Resources by path, so it must run before any
  * scene loads or prefab is instantiated, as Program does. Make creates a named object, parents it
- * and adds components. Prefab uses Make for an unparented root named after its path. The
+ * and adds components. Prefab uses Make for an unparented root named after its path, and keeps
+ * that root inactive while its components, children and field values go in, so that every Awake
+ * in the prefab runs once, on the finished hierarchy, as it does for a prefab the editor saved. The
  * hierarchies carry the child names that name lookups elsewhere expect, so renaming a child here
  * breaks those lookups.
  */
@@ -28,10 +30,22 @@
 
 	private static GameObject Prefab(string path, params System.Type[] components)
 	{
+		return Prefab(path, null, components);
+	}
+
+	private static GameObject Prefab(string path, System.Action<GameObject> build, params System.Type[] components)
+	{
 		// The object takes the last path segment as its name, so "Entities/Car/car_01" gives
 		// "car_01". A path with no slash gives the whole path, since LastIndexOf returns -1 and -1
 		// + 1 is 0.
-		GameObject obj = Make(path.Substring(path.LastIndexOf('/') + 1), null, components);
+		GameObject obj = Make(path.Substring(path.LastIndexOf('/') + 1), null);
+		// While the root is inactive, Unity holds back the Awake of every component added to it or
+		// to the children that build makes under it. SetActive(true) then runs them all once the
+		// children and field values are in place.
+		obj.SetActive(false);
+		foreach (System.Type t in components) obj.AddComponent(t);
+		if (build != null) build(obj);
+		obj.SetActive(true);
 		Resources.Register(path, obj);
 		return obj;
 	}
@@ -51,53 +65,63 @@
 		});
 		foreach (string car in new string[] { "car_01", "car_02", "car_03" })
 		{
-			GameObject root = Prefab("Entities/Car/" + car, typeof(MeshCollider), typeof(Rigidbody));
-			root.layer = LayerMask.NameToLayer("CarBody");
-			// Builds root/CarWheels/WheelColliders with Wheel1 to Wheel4 below it;
-			// CarHost.CarWheels finds the CarWheels child by name.
-			Transform wheels = Make("WheelColliders", Make("CarWheels", root.transform).transform).transform;
-			for (int i = 1; i <= 4; i++) Make("Wheel" + i, wheels, typeof(WheelCollider));
+			Prefab("Entities/Car/" + car, root =>
+			{
+				root.layer = LayerMask.NameToLayer("CarBody");
+				// Builds root/CarWheels/WheelColliders with Wheel1 to Wheel4 below it;
+				// CarHost.CarWheels finds the CarWheels child by name.
+				Transform wheels = Make("WheelColliders", Make("CarWheels", root.transform).transform).transform;
+				for (int i = 1; i <= 4; i++) Make("Wheel" + i, wheels, typeof(WheelCollider));
+			}, typeof(MeshCollider), typeof(Rigidbody));
 		}
 		foreach (string weapon in new string[] { "w101", "w102", "w201", "w202", "w203", "w301", "w302" })
 		{
-			GameObject root = Prefab("Entities/Weapon/" + weapon, typeof(Animator), typeof(WeaponSoundEffect));
-			GameObject area = Make("AttackArea", root.transform, typeof(BoxCollider));
-			area.GetComponent<BoxCollider>().isTrigger = true;
-			Make("HitPos", area.transform).transform.localPosition = new Vector3(0, 0.5f, 1);
-			// Only w201 and w202 get a hit effect key and two fire points; w301 gets one FirePos,
-			// and the other weapons get none.
-			if (weapon == "w201" || weapon == "w202")
+			Prefab("Entities/Weapon/" + weapon, root =>
 			{
-				root.GetComponent<WeaponSoundEffect>().HitEffect = "2001";
-				Make("FirePos01", root.transform);
-				Make("FirePos02", root.transform);
-			}
-			if (weapon == "w301") Make("FirePos", root.transform);
+				GameObject area = Make("AttackArea", root.transform, typeof(BoxCollider));
+				area.GetComponent<BoxCollider>().isTrigger = true;
+				Make("HitPos", area.transform).transform.localPosition = new Vector3(0, 0.5f, 1);
+				// Only w201 and w202 get a hit effect key and two fire points; w301 gets one FirePos,
+				// and the other weapons get none.
+				if (weapon == "w201" || weapon == "w202")
+				{
+					root.GetComponent<WeaponSoundEffect>().HitEffect = "2001";
+					Make("FirePos01", root.transform);
+					Make("FirePos02", root.transform);
+				}
+				if (weapon == "w301") Make("FirePos", root.transform);
+			}, typeof(Animator), typeof(WeaponSoundEffect));
 		}
 		Prefab("Entities/MapElement/Terminal/terminal_01", typeof(MapElementTerminal), typeof(BoxCollider));
-		Prefab("Entities/MapElement/Trap/trap_tutorial", typeof(MapElementTrapTutorial), typeof(BoxCollider)).GetComponent<BoxCollider>().isTrigger = true;
-		GameObject trap = Prefab("Entities/MapElement/Trap/trap_01", typeof(MapElementTrap), typeof(BoxCollider), typeof(Rigidbody));
-		trap.GetComponent<MapElementTrap>().AP = 30;
-		trap.GetComponent<MapElementTrap>().EffectTimes = 2;
-		GameObject tank = Prefab("Entities/MapElement/Tank/tank_01", typeof(MapElementTank), typeof(BoxCollider), typeof(Animator));
-		tank.GetComponent<BoxCollider>().isTrigger = true;
-		// The tank's Tank field holds its child Tank, which has its own box collider beside the
-		// trigger box on the root.
-		tank.GetComponent<MapElementTank>().Tank = Make("Tank", tank.transform, typeof(BoxCollider)).transform;
-		Make("RebornPos", tank.transform);
+		Prefab("Entities/MapElement/Trap/trap_tutorial", root => root.GetComponent<BoxCollider>().isTrigger = true, typeof(MapElementTrapTutorial), typeof(BoxCollider));
+		Prefab("Entities/MapElement/Trap/trap_01", trap =>
+		{
+			trap.GetComponent<MapElementTrap>().AP = 30;
+			trap.GetComponent<MapElementTrap>().EffectTimes = 2;
+		}, typeof(MapElementTrap), typeof(BoxCollider), typeof(Rigidbody));
+		Prefab("Entities/MapElement/Tank/tank_01", tank =>
+		{
+			tank.GetComponent<BoxCollider>().isTrigger = true;
+			// The tank's Tank field holds its child Tank, which has its own box collider beside the
+			// trigger box on the root.
+			tank.GetComponent<MapElementTank>().Tank = Make("Tank", tank.transform, typeof(BoxCollider)).transform;
+			Make("RebornPos", tank.transform);
+		}, typeof(MapElementTank), typeof(BoxCollider), typeof(Animator));
 		// The path matches what GameScene.ShowTutorialBoard("Trap") instantiates; the board has
 		// one Text child carrying the message.
-		Make("Text", Prefab("UI/Prefabs/GameScene/TutorialTrap").transform, typeof(Text)).GetComponent<Text>().text = "Tutorial: steer clear of the trap!";
+		Prefab("UI/Prefabs/GameScene/TutorialTrap", board => Make("Text", board.transform, typeof(Text)).GetComponent<Text>().text = "Tutorial: steer clear of the trap!");
 		Prefab("UI/Prefabs/CarScene/CarPageArrow", typeof(Image), typeof(CustomButton), typeof(CanvasGroup));
-		Make("cover", Prefab("UI/Prefabs/CarScene/CarPageIndex", typeof(Image)).transform, typeof(Image));
+		Prefab("UI/Prefabs/CarScene/CarPageIndex", index => Make("cover", index.transform, typeof(Image)), typeof(Image));
 		// Program's cell command reaches EquipBtn and LevelUpBtn of a cell by these names.
-		GameObject cell = Prefab("UI/Prefabs/CarScene/WeaponItem", typeof(Image), typeof(CustomButton));
-		Make("Icon", cell.transform, typeof(Image));
-		Make("Selected", cell.transform);
-		Make("Equiped", cell.transform);
-		Make("LevelLabel", cell.transform, typeof(Text));
-		Make("EquipBtn", cell.transform, typeof(Image), typeof(CustomButton));
-		Make("LevelUpBtn", cell.transform, typeof(Image), typeof(CustomButton));
+		Prefab("UI/Prefabs/CarScene/WeaponItem", cell =>
+		{
+			Make("Icon", cell.transform, typeof(Image));
+			Make("Selected", cell.transform);
+			Make("Equiped", cell.transform);
+			Make("LevelLabel", cell.transform, typeof(Text));
+			Make("EquipBtn", cell.transform, typeof(Image), typeof(CustomButton));
+			Make("LevelUpBtn", cell.transform, typeof(Image), typeof(CustomButton));
+		}, typeof(Image), typeof(CustomButton));
 		foreach (string effect in new string[] { "hit_01", "hit_02", "fire_01", "fire_02", "fire_03", "levelup" })
 		{
 			// GameManager.PlayITOEffect instantiates these by name under Entities/Effect.
